When a new version of the product skill pack stops shipping a skill, installing it does nothing about the skill that is already deployed. The old folder under skills/garsaza-product stays in the engine home indefinitely, so the engine keeps offering a skill the product has withdrawn. The state file also keeps that skill's records forever.

The install should take away a retired skill that is still exactly as an earlier install left it, and stop tracking it. If the user has changed the folder, it must be kept and stay recorded. The result should report which skills were retired.

The install works per skill. It verifies the whole source, stages every declared file and then walks `pack.Skills`. For each declared skill it compares the deployed folder with what the state file recorded. A clean folder is replaced. A changed folder is left alone and the new package is diverted into the conflicts area. Nothing ever looks at skills that the state file knows about but the manifest no longer declares. The new state is built as `state.Files.Where(entry => !Installed(entry))` plus the pack's installed files. An entry of a dropped skill is never `Installed`, so it is carried over unchanged into every future state file.

Take a concrete case. The state records skills/alpha/SKILL.md and skills/beta/SKILL.md from the previous version, and the new manifest declares only alpha. Today alpha is refreshed, and product/beta stays on disk with its old instructions. The state file is rewritten with the beta entry still in it. The result is Ready with no conflicts, and nothing suggests that beta is stale. After the change, beta's folder is compared with its recorded files. If it matches, it moves into the staging directory, which the existing `finally` deletes. Its entries leave the state, and the result lists "beta" as retired.

If the user has edited beta's SKILL.md or dropped an extra file into the folder, the comparison fails. The folder is then left where it is, and its entries stay in the state. This follows the same rule the file already applies to declared skills: a deployed skill that differs from the last recorded install belongs to the user and is not touched. Keeping the records means every later install makes the same judgement again, instead of forgetting that the folder was once ours. I do not turn this case into a conflict. Conflicts mean that a new package was parked in garsaza-skill-conflicts, and here there is no new package, so `Ready` keeps its present meaning.

The check for whether a deployed folder is unchanged is currently inlined in the skill loop as a `Recorded(...).SetEquals(...)` over a re-hash of every file. Retirement needs exactly the same test. I move it into a small private helper that takes the state, the skill id and the deployed folder, and call it from both places. The declared-skill condition then reads as "exists and not unchanged" and behaves exactly as before.

I considered pruning inside the existing skill loop, or after it. I put the retirement pass before the loop, once all source files are staged. The class summary promises that the whole source is verified before anything in the home changes, and the staging loop is where that verification ends, so retirement must not start earlier. Running it ahead of the declared skills also matters for a skill whose id changes only by case. On Windows, product/Foo and product/foo are the same directory. If retirement ran after the loop, the new "foo" would see an existing folder whose files it has no records for and report a conflict. Then retirement of "Foo" would delete that same folder. Running retirement first removes the clean old folder, so the new skill installs without a spurious conflict. I also name the moved folder "retired-" plus the id rather than "old-" plus the id. That way it cannot collide with the name the skill loop uses when it moves a replaced folder aside.

The ids to consider come from `state.Files.Select(SkillOf)`, taken once each with ordinal comparison. I keep only those that no `pack.Skills` entry matches with `==`, which is the same ordinal comparison the path validation uses. Those ids were written by earlier installs from validated manifest paths, so they are plain segments.

A recorded skill whose folder no longer exists, for example because the user deleted it, has nothing to move. Its records are stale all the same, so it goes on the retired list and its entries are dropped. The list therefore means "skills this install stopped tracking", with their folder removed when one was there.

The new state filter grows one clause: an entry is carried over only if it is neither installed now nor retired. Entries of edited retired skills survive, as do entries of conflicting declared skills, as they do today. The written file keeps the shape of `State`, an array of entries, so state files written before this change still load and are still produced the same way.

`Result` gains a trailing `Retired` array, and the return passes the collected ids. Callers that read `Ready`, or that match `is { Ready: false }`, are unaffected. The tests only read `Ready` and the thrown messages, so they keep compiling. Nothing constructs `Result` outside this method, as far as I can tell, but that still has to be checked before relying on it. I update the class summary with a sentence on retirement, because it now describes only the declared-skill behaviour.

A failure part way through behaves as it does now. If a later `Directory.Move` throws, the retired folder has already gone into staging and is deleted by the `finally`, while the state file is not rewritten. The next run finds the retired skill's folder missing and drops its records. Nothing is left half-tracked.

A test should publish a pack with two skills and install it. It should then republish with one skill and check four things: the dropped skill's folder is gone, the state no longer mentions it, `Retired` names it and the result is Ready. A second case edits the dropped skill's file before the second install and checks that the file survives with its text, `Retired` is empty and a third install still leaves it alone. A third case deletes the folder by hand before the second install and checks that the skill is reported as retired without any error.

@@ -9,7 +9,9 @@
 /// skills/garsaza-product/&lt;skill&gt;. The whole source is verified before anything in the home
 /// changes. A deployed skill whose files differ from what the last install recorded (a user edit,
 /// a file the user added) is kept as it is: the new package for it goes to
-/// garsaza-skill-conflicts/&lt;manifest sha[..16]&gt;/ and the result is not Ready.
+/// garsaza-skill-conflicts/&lt;manifest sha[..16]&gt;/ and the result is not Ready. A skill an earlier
+/// install deployed that the pack no longer declares is retired: its folder is taken away when it is
+/// still as recorded, and kept (and still recorded) when the user changed it.
 /// </summary>
 internal static class ProductSkills
 {
@@ -17,7 +19,8 @@
     /// <summary>Path is relative to the source folder, with '/' (skills/&lt;skill id&gt;/…).</summary>
     internal sealed record Entry(string Path, long Size, string Sha256);
     internal sealed record Skill(string Id, string Name, string EntryPath);
-    internal sealed record Result(bool Ready, string[] SkillNames, string[] Conflicts, string ManifestSha256);
+    /// <summary>Retired holds the skills this install stopped tracking because the pack no longer declares them.</summary>
+    internal sealed record Result(bool Ready, string[] SkillNames, string[] Conflicts, string ManifestSha256, string[] Retired);
     /// <summary>The deployed files the installs so far have written, in the manifest's paths.</summary>
     private sealed record State(Entry[] Files);
 
@@ -62,13 +65,22 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
                 File.WriteAllBytes(staged, bytes);
             }
+            // Skills recorded by an earlier install that the pack no longer declares go first, so a
+            // declared skill sharing their folder (an id differing only by case) installs cleanly.
+            List<string> retired = [];
+            foreach (var id in state.Files.Select(SkillOf).Distinct(StringComparer.Ordinal).Where(id => !pack.Skills.Any(skill => skill.Id == id)))
+            {
+                var deployed = Path.Combine(product, id);
+                if (Directory.Exists(deployed) && !Unchanged(state, id, deployed)) continue;
+                if (Directory.Exists(deployed)) Directory.Move(deployed, Path.Combine(staging, "retired-" + id));
+                retired.Add(id);
+            }
             List<string> conflicts = [];
             foreach (var skill in pack.Skills)
             {
                 var deployed = Path.Combine(product, skill.Id);
                 var staged = Path.Combine(staging, "new", skill.Id);
-                if (Directory.Exists(deployed) && !Recorded(state, skill.Id).SetEquals(Directory.EnumerateFiles(deployed, "*", SearchOption.AllDirectories)
-                        .Select(file => "skills/" + skill.Id + "/" + Relative(deployed, file) + "|" + Hash(File.ReadAllBytes(file)))))
+                if (Directory.Exists(deployed) && !Unchanged(state, skill.Id, deployed))
                 {
                     conflicts.Add(skill.Id);
                     var kept = Path.Combine(home, "garsaza-skill-conflicts", sha[..16], skill.Id);
@@ -81,16 +93,19 @@
                 Directory.Move(staged, deployed);
             }
             bool Installed(Entry entry) => pack.Skills.Any(skill => skill.Id == SkillOf(entry) && !conflicts.Contains(skill.Id));
-            var next = new State([.. state.Files.Where(entry => !Installed(entry)), .. pack.Files.Where(Installed)]);
+            var next = new State([.. state.Files.Where(entry => !Installed(entry) && !retired.Contains(SkillOf(entry))), .. pack.Files.Where(Installed)]);
             var temp = statePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(next));
             File.Move(temp, statePath, true);
-            return new(conflicts.Count == 0, pack.SkillNames, [.. conflicts], sha);
+            return new(conflicts.Count == 0, pack.SkillNames, [.. conflicts], sha, [.. retired]);
         }
         finally { Remove(staging); }
     }
 
     private static HashSet<string> Recorded(State state, string id) => [.. state.Files.Where(entry => SkillOf(entry) == id).Select(entry => entry.Path + "|" + entry.Sha256)];
+    /// <summary>Whether the deployed folder holds exactly the files the installs so far recorded for the skill.</summary>
+    private static bool Unchanged(State state, string id, string deployed) => Recorded(state, id).SetEquals(Directory.EnumerateFiles(deployed, "*", SearchOption.AllDirectories)
+        .Select(file => "skills/" + id + "/" + Relative(deployed, file) + "|" + Hash(File.ReadAllBytes(file))));
     private static string SkillOf(Entry entry) => entry.Path.Split('/')[1];
     private static string Relative(string root, string path) => Path.GetRelativePath(root, path).Replace('\\', '/');
     private static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
